Five of the form's tables repeat the same set-up: style, hidden thin black borders, zero indent and a run of left-aligned columns. The copies are word for word alike except for the widths, so the one thing that differs between the tables is the hardest to see, and any change to the common look has to be made five times without a slip. The shared look should be stated once, and each of these tables should show only its column widths. The printed form must stay exactly as it is, and callers should notice nothing.

The five tables I am looking at are the page header, the signer's signature block, the registration number line, the applicant's signature block and the applicant's details. Each begins by appending a table to the section, and then sets the "Table" style, a black border colour, a border width of 0.25, borders not visible, and a left indent of 0. After that comes one AddColumn call per column, each of which also sets left alignment.

The only information that really differs is the list of widths. In the signer block it is spread over eleven statements that are identical apart from a few characters, and in the registration line and the applicant's signature block over ten each. To check that a table fits the page I have to pick the numbers out of the noise and add them up. With the widths side by side, the sum is a quick glance.

The other cost is drift. The look is a property of the form, yet it is recorded separately in each of these methods. If somebody wants lines of 0.5 instead of 0.25, there are five assignments to find here, and missing one gives a form whose fill-in lines have two weights. Nothing would fail; the page would just look slightly wrong in print, which is easy to overlook.

So I want one method that appends a table with the common look and takes the widths as arguments. I call it AddFormTable, give it the section and a params array of strings, and have it return the finished table. Each caller then reads as a statement of its grid. The widths stay as strings such as "0.7cm", because that is how they are written now and AddColumn already accepts them in that form.

The header is the simplest example. Today it declares a null local, assigns a new table to it, sets five properties and adds columns of "4.0cm" and "14.0cm", both left-aligned. With the new call, AddFormTable(section, "4.0cm", "14.0cm") sets the same five properties and runs its loop twice, giving column 0 at 4 cm and column 1 at 14 cm, again left-aligned. The total is 18 cm either way.

The applicant's signature block tests the order more thoroughly. Its widths are 7.5, 1.5, 1.0, 0.6, 2.0, 0.5, 0.7, 1.0, 1.0 and 2.0, which makes 17.8 cm. Column 3 is the 0.6 cm one now, because it is the fourth AddColumn call, and it is still the 0.6 cm one afterwards, because the loop walks the array from the front. The signer block works the same way with eleven widths adding up to 18 cm.

Order matters more than it may seem. The rows that follow probably address their cells by index and merge across ranges, so a swapped pair of widths would move an underline or a caption without raising any error. The comment above the applicant's details table says as much: value lines span cells 1–4, and cell 5 holds the trailing comma. I therefore copy the widths in their present sequence and break the longer lists over two lines without regrouping them.

One decision is whether the method should store the table itself. Four of the five callers assign to a table variable they do not declare locally, while the header declares its own. If the helper wrote to that shared variable, the header would start to overwrite it, which it does not do now. Returning the table leaves the choice with the caller: the header keeps its local and the others keep their assignment.

There is a small shift in timing for those four. At present the variable points at the new table before the style is set, and afterwards it does so only once the columns are in place. None of the statements in between reads the variable for anything but configuring that same table, so there is nothing to observe. The table is still appended to the section as the very first step, so its place on the page does not move.

I considered going further and giving the method parameters for indent and column alignment, so that any table could use it. I decide against it. The five tables here agree on zero indent and left alignment, and a call that carries those options beside a long list of widths would bring back some of the noise I want to remove. A table that needs an indent or centred columns is better off with its own set-up that says so.

Another route would be to move the border settings into the "Table" style. The assignments I see are made on the table's own Borders and Rows objects, and a style probably covers paragraph and font matters rather than row indent and default cell borders. It would also leave the column statements untouched, and those are the bulk of the repetition. A plain method covers everything with no new concept.

As for edge cases, a width that cannot be parsed would still fail while the document is being built, as it does now, only one call deeper. Calling the method with no widths would give a table without columns, which is no use, but no caller does that and I see no reason to guard an internal method against it. Each call creates a fresh table, so a property changed on one afterwards does not leak into another.

For users of the class nothing changes. The new method has no access modifier, like the section methods around it, so it is private, and the constructor is not involved. I know that an existing test constructs this class with a user, a contract, a signer, a true flag and a directory, and hands the result to a PDF assertion along with expected strings. That call compiles as before and should find the same text, since every paragraph is still added by the same code.

That test probably says little about geometry, so a sharper one would be worth having if the built document can be reached from the test project. It should pin the column count and widths of each of the five tables, for instance two columns totalling 18 cm in the header and ten totalling 16.5 cm in the registration line. It should also check that borders are hidden by default and the indent is zero. Those assertions hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -229,16 +229,7 @@
         /// </summary>
         void SetDocHeader(Section section)
         {
-            Table table = null;
-            table = section.AddTable();
-            table.Style = "Table";
-            table.Borders.Color = MigraDocCore.DocumentObjectModel.Colors.Black;
-            table.Borders.Width = 0.25;
-            table.Borders.Visible = false;
-            table.Rows.LeftIndent = 0;
-
-            table.AddColumn("4.0cm").Format.Alignment = ParagraphAlignment.Left;
-            table.AddColumn("14.0cm").Format.Alignment = ParagraphAlignment.Left;
+            Table table = AddFormTable(section, "4.0cm", "14.0cm");
 
             Row row;
             row = table.AddRow();
@@ -355,6 +346,27 @@
                 // source image's proportions.
                 image.LockAspectRatio = true;
             }
+        }
+        /// <summary>
+        /// Appends a table with the common look of the form: the "Table" style, thin black borders
+        /// that stay hidden until a cell makes one visible, and no indent. Each width adds one
+        /// left-aligned column, in the given order, so cell indexes follow the argument order.
+        /// </summary>
+        Table AddFormTable(Section section, params string[] columnWidths)
+        {
+            Table formTable = section.AddTable();
+            formTable.Style = "Table";
+            formTable.Borders.Color = MigraDocCore.DocumentObjectModel.Colors.Black;
+            formTable.Borders.Width = 0.25;
+            formTable.Borders.Visible = false;
+            formTable.Rows.LeftIndent = 0;
+
+            // Columns must exist before the caller adds rows, because a row takes its cells from
+            // the columns of the table.
+            foreach(string columnWidth in columnWidths)
+                formTable.AddColumn(columnWidth).Format.Alignment = ParagraphAlignment.Left;
+
+            return formTable;
         }
         void AddHeaderBarcode(Section section)
         {
@@ -397,24 +409,9 @@
         /// </summary>
         void SetZENVENEXSignature(Section section)
         {
-            table = section.AddTable();
-            table.Style = "Table";
-            table.Borders.Color = MigraDocCore.DocumentObjectModel.Colors.Black;
-            table.Borders.Width = 0.25;
-            table.Borders.Visible = false;
-            table.Rows.LeftIndent = 0;
-
-            table.AddColumn("6.0cm").Format.Alignment = ParagraphAlignment.Left;
-            table.AddColumn("2.5cm").Format.Alignment = ParagraphAlignment.Left;
-            table.AddColumn("0.7cm").Format.Alignment = ParagraphAlignment.Left;
-            table.AddColumn("1.0cm").Format.Alignment = ParagraphAlignment.Left;
-            table.AddColumn("0.6cm").Format.Alignment = ParagraphAlignment.Left;
-            table.AddColumn("2.0cm").Format.Alignment = ParagraphAlignment.Left;
-            table.AddColumn("0.5cm").Format.Alignment = ParagraphAlignment.Left;
-            table.AddColumn("0.7cm").Format.Alignment = ParagraphAlignment.Left;
-            table.AddColumn("1.0cm").Format.Alignment = ParagraphAlignment.Left;
-            table.AddColumn("1.0cm").Format.Alignment = ParagraphAlignment.Left;
-            table.AddColumn("2.0cm").Format.Alignment = ParagraphAlignment.Left;
+            table = AddFormTable(section,
+                "6.0cm", "2.5cm", "0.7cm", "1.0cm", "0.6cm", "2.0cm",
+                "0.5cm", "0.7cm", "1.0cm", "1.0cm", "2.0cm");
 
             Row row;
             row = table.AddRow();
@@ -475,23 +472,9 @@
             paragraph.AddText(@"Данное Заявление о присоединении к Регламенту Удостоверяющего центра АО ""RALVOVIK"" зарегистрировано в реестре Удостоверяющего центра");
             paragraph.AddLineBreak();
 
-            table = section.AddTable();
-            table.Style = "Table";
-            table.Borders.Color = MigraDocCore.DocumentObjectModel.Colors.Black;
-            table.Borders.Width = 0.25;
-            table.Borders.Visible = false;
-            table.Rows.LeftIndent = 0;
-
-            table.AddColumn("4.0cm").Format.Alignment = ParagraphAlignment.Left;
-            table.AddColumn("4.0cm").Format.Alignment = ParagraphAlignment.Left;
-            table.AddColumn("1.0cm").Format.Alignment = ParagraphAlignment.Left;
-            table.AddColumn("0.4cm").Format.Alignment = ParagraphAlignment.Left;
-            table.AddColumn("1.0cm").Format.Alignment = ParagraphAlignment.Left;
-            table.AddColumn("0.4cm").Format.Alignment = ParagraphAlignment.Left;
-            table.AddColumn("3.0cm").Format.Alignment = ParagraphAlignment.Left;
-            table.AddColumn("1.0cm").Format.Alignment = ParagraphAlignment.Left;
-            table.AddColumn("0.7cm").Format.Alignment = ParagraphAlignment.Left;
-            table.AddColumn("1.0cm").Format.Alignment = ParagraphAlignment.Left;
+            table = AddFormTable(section,
+                "4.0cm", "4.0cm", "1.0cm", "0.4cm", "1.0cm",
+                "0.4cm", "3.0cm", "1.0cm", "0.7cm", "1.0cm");
 
             Row row;
             row = table.AddRow();
@@ -530,23 +513,9 @@
         /// </summary>
         void SetOrgPersonSignature(Section section)
         {
-            table = section.AddTable();
-            table.Style = "Table";
-            table.Borders.Color = MigraDocCore.DocumentObjectModel.Colors.Black;
-            table.Borders.Width = 0.25;
-            table.Borders.Visible = false;
-            table.Rows.LeftIndent = 0;
-
-            table.AddColumn("7.5cm").Format.Alignment = ParagraphAlignment.Left;
-            table.AddColumn("1.5cm").Format.Alignment = ParagraphAlignment.Left;
-            table.AddColumn("1.0cm").Format.Alignment = ParagraphAlignment.Left;
-            table.AddColumn("0.6cm").Format.Alignment = ParagraphAlignment.Left;
-            table.AddColumn("2.0cm").Format.Alignment = ParagraphAlignment.Left;
-            table.AddColumn("0.5cm").Format.Alignment = ParagraphAlignment.Left;
-            table.AddColumn("0.7cm").Format.Alignment = ParagraphAlignment.Left;
-            table.AddColumn("1.0cm").Format.Alignment = ParagraphAlignment.Left;
-            table.AddColumn("1.0cm").Format.Alignment = ParagraphAlignment.Left;
-            table.AddColumn("2.0cm").Format.Alignment = ParagraphAlignment.Left;
+            table = AddFormTable(section,
+                "7.5cm", "1.5cm", "1.0cm", "0.6cm", "2.0cm",
+                "0.5cm", "0.7cm", "1.0cm", "1.0cm", "2.0cm");
 
             Row row;
             row = table.AddRow();
@@ -616,19 +585,7 @@
         {
             // Six columns (17 cm). The value lines span cells 1–4, and cell 5 holds the trailing
             // comma after each value.
-            table = section.AddTable();
-            table.Style = "Table";
-            table.Borders.Color = MigraDocCore.DocumentObjectModel.Colors.Black;
-            table.Borders.Width = 0.25;
-            table.Borders.Visible = false;
-            table.Rows.LeftIndent = 0;
-
-            table.AddColumn("2.5cm").Format.Alignment = ParagraphAlignment.Left;
-            table.AddColumn("7.0cm").Format.Alignment = ParagraphAlignment.Left;
-            table.AddColumn("3.0cm").Format.Alignment = ParagraphAlignment.Left;
-            table.AddColumn("1.0cm").Format.Alignment = ParagraphAlignment.Left;
-            table.AddColumn("3.0cm").Format.Alignment = ParagraphAlignment.Left;
-            table.AddColumn("0.5cm").Format.Alignment = ParagraphAlignment.Left;
+            table = AddFormTable(section, "2.5cm", "7.0cm", "3.0cm", "1.0cm", "3.0cm", "0.5cm");
 
             Row row;
             row = table.AddRow();
